The lobby overlay presents every reputation change as a loss. A gain shows its number in red, and a change that leaves the player's level where it was can still announce that reputation went down. Once a drop has been announced, a later rise keeps the red text too.

The overlay should match what happened. A gained amount should appear in green by default, and losses should stay red. A rise message should have its normal scene color every time. If the level is unchanged there should be no message, and the overlay should simply close. Tracking should stay as it is.

The overlay says two things to the player: a number in reputationLabel and, when the badge reports a change, a message in informationLabel. Both are biased towards loss. Populate writes the amount and then sets reputationLabel.color to Color.red with no condition. OnReputationChanged has a proper test for a level rise, but everything else falls into a single else branch that picks the "#reputationdown" text and turns the label red.

A plain gain shows the first fault. If the total is 100 and Populate receives 20, the label reads "20" and is red. There is no plus sign, so color is the only hint of direction, and it points the wrong way. With the new line the same call still gives "20", but in gainColor, which defaults to green. For a loss of 50 against a total of 30, the comment on Populate says the change becomes -30, so the label reads "-30" and is red both before and after.

The second fault is in the comparison. The branch asks whether previousPlayerLevel is less than Player.reputationLevel, so equality counts as a drop. With level 2 before and level 2 after, the player reads the down text in red even if the amount was positive. The summary comment admits that no change is treated this way, but I see no reason for it: the message is chosen by comparing levels, and with equal levels neither text is true.

The third fault only appears over time. The down branch assigns Color.red to informationLabel, and the up branch assigns no color at all. A drop from level 3 to 2 followed by a rise from 2 to 3 on the same overlay therefore shows the up text in red, left over from the previous run. Lobby holds a LobbyOverlay reference and the header says Lobby.OverlayFinished reruns Setup, so the same instance is probably reused within a session.

For the number, I choose the color from the local reputation parameter, not from the field. The parameter is what the label prints, so color and text cannot disagree. The test is strictly greater than zero, which leaves a displayed "0" red as it is today. That case arises when a loss meets a total that is already empty, and red is still a fair reading there. Both colors become public fields in the style of the other inspector references, with green and red as defaults, so whoever owns the scene can tune them.

For the message, I could give the up branch an explicit green as well, but that would change how a first rise looks today, because that branch currently leaves the label in whatever color the scene gives it. That scene color is the correct one, and only the leftover red is wrong. So I remember the scene color and put it back at the start of each run, and the up branch goes on needing no color of its own.

When to remember it needs some care. Awake is the obvious place, but it depends on the object having been activated before Populate relies on the value. If that ever failed, the label would get a default Color, which is fully transparent. I use a nullable field instead and fill it on the first call from Populate, before any drop in this component can have painted the label red. Later calls skip the capture and only restore. This also keeps the whole mechanism in one small method.

Restoring in Populate rather than in the up branch matters for alpha. The message goes through a FadeOutWidget and an animation, and these probably work on the label's alpha. Writing a stored color after the label is activated could interfere with whatever they have just set up. At the start of the run the label has not yet been shown for this change, so on a first run the assignment writes back the value it has just read. The down branch still sets its red after starting the animation, exactly as it does now.

With equal levels, skipping the message is not enough. The label's FadeOutFinished is what leads to AnimateRepOut, and OnReputationChanged clears both badge callbacks at its end. If I merely left the label hidden, nothing would start the way out and the overlay would stay over the lobby. The equal branch therefore calls AnimateRepOut directly. Leaving ReputationAnimationFinished attached would be the alternative, but then the exit would depend on the badge calling again after it has reported a change, and that would have to be checked in NameBadge.

The activation, the fade hookup, the animation and the text are now needed by two of three branches, so they move into ShowLevelMessage, which takes the text key. The order inside stays the same. The Top.Stats.UpdateStat call and the clearing of the callbacks stay below the branches and run in all three cases, so tracking receives the same field value as before, including when no message appears.

Three comments need attention. The summary on OnReputationChanged describes the old catch-all and would become false, so it is rewritten around the three outcomes. The Populate summary gains the color rule and the reset, and the header gets a short paragraph on how direction drives color. The chain described in the header still ends in AnimateRepOut.

A test should pin down the sign cases first: 20 gives gainColor, -20 gives lossColor, and a clamped loss that prints "0" stays in lossColor. It should then run a drop followed by a rise on one instance and check that the message is back in its scene color. Finally, with equal levels, informationLabel must stay inactive, the stat must still be updated once, and the overlay must still reach its closing animation.

@@ -4,6 +4,9 @@
  * BadgeAnimateInComplete fades in the number, and RepFadeComplete waits 0.75 seconds and plays the
  * rep animation. RepAnimationFinished hands the meter to nameBadge, and the chain ends in
  * AnimateRepOut. BadgeAnimateOutComplete then calls Lobby.OverlayFinished, which reruns Setup.
+ *
+ * Colors follow the direction of the change: the number goes by the sign of the applied amount,
+ * the message by the direction of the level. When the level stays the same there is no message.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +18,22 @@
     public UILabel informationLabel;
     public TweenAlpha reputationTweenAlpha;
 
+    // color of the number for a gain, and of the number and the message for a loss
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+
     private int reputation;
     private int previousPlayerLevel;
+
+    // color the information label has in the scene, unknown until the first Populate
+    private Color? informationColor;
 
     /// <summary>
     /// The field keeps the raw amount while the parameter is clamped so the total can't drop below
     /// zero: with a total of 30 and -50, the change becomes -30 and the total 0. The level is saved
-    /// before the update so OnReputationChanged can compare.
+    /// before the update so OnReputationChanged can compare. The number is shown in gainColor only
+    /// when the applied change is above zero, otherwise in lossColor. The information label is
+    /// put back to its scene color, since an earlier level drop may have left it in lossColor.
     /// </summary>
     public void Populate(int reputation) {
         this.reputation = reputation;
@@ -40,7 +52,9 @@
         Player.UpdateReputation();
 
         reputationLabel.text = reputation.ToString();
-        reputationLabel.color = Color.red;
+        reputationLabel.color = reputation > 0 ? gainColor : lossColor;
+
+        ResetInformationColor();
     }
 
     public void BadgeAnimateInComplete() {
@@ -77,20 +91,19 @@
     }
 
     /// <summary>
-    /// Any result other than a level rise, including no change, shows the down text in red. Both
-    /// badge callbacks are cleared, leaving AnimateRepOut to the label's fade.
+    /// Announces a level rise in the label's scene color and a level drop in lossColor. With the
+    /// level unchanged there is nothing to announce, so AnimateRepOut is started right here. Both
+    /// badge callbacks are cleared in every case; after a message the label's fade starts
+    /// AnimateRepOut.
     /// </summary>
     private void OnReputationChanged() {
-        NGUITools.SetActive(informationLabel.gameObject, true);
-        FadeOutWidget fadeOutWidget = informationLabel.GetComponent<FadeOutWidget>();
-        fadeOutWidget.FadeOutFinished = AnimateRepOut;
-        fadeOutWidget.GetComponent<Animation>().Play("letterAnimateInfoText");
-
         if(previousPlayerLevel < Player.reputationLevel) {
-            informationLabel.text = ConversationData.gameText["#reputationup"];
+            ShowLevelMessage("#reputationup");
+        } else if(previousPlayerLevel > Player.reputationLevel) {
+            ShowLevelMessage("#reputationdown");
+            informationLabel.color = lossColor;
         } else {
-            informationLabel.text = ConversationData.gameText["#reputationdown"];
-            informationLabel.color = Color.red;
+            AnimateRepOut();
         }
 
         // Tracking
@@ -99,6 +112,30 @@
         // remove events if coming from repFade
         nameBadge.ReputationAnimationFinished = null;
         nameBadge.ReputationChanged = null;
+    }
+
+    /// <summary>
+    /// Shows the information label with the given game text. The end of its fade starts
+    /// AnimateRepOut.
+    /// </summary>
+    private void ShowLevelMessage(string textKey) {
+        NGUITools.SetActive(informationLabel.gameObject, true);
+        FadeOutWidget fadeOutWidget = informationLabel.GetComponent<FadeOutWidget>();
+        fadeOutWidget.FadeOutFinished = AnimateRepOut;
+        fadeOutWidget.GetComponent<Animation>().Play("letterAnimateInfoText");
+
+        informationLabel.text = ConversationData.gameText[textKey];
+    }
+
+    /// <summary>
+    /// The first call remembers the scene color, before any level drop can have replaced it.
+    /// </summary>
+    private void ResetInformationColor() {
+        if(!informationColor.HasValue) {
+            informationColor = informationLabel.color;
+        }
+
+        informationLabel.color = informationColor.Value;
     }
 
     private void AnimateRepOut() {
